Saved stars can be read for the whole game, for each of the four worlds and for a single level, but saved blue stones and medallions can only be read as one sum over all forty levels. A world screen that wants to show how many stones or medallions were found in that world has nothing to ask. Make both collectibles available per world, with the same ten-level split as the stars, and per level from the level's name. Existing totals, saved keys and star counts must give exactly what they give today.

The saved progress has three kinds of collectible, and they are not served equally. Stars have a property for each world, built on inclusive level ranges from 1 to 10 up to 31 to 40. Blue stones and medallions each have a single property, and both of those call GetData with a key suffix and get back one number for the entire game. Anything smaller than the entire game has to be worked out elsewhere.

The cause sits in GetData. It takes only the suffix, and its loop runs from 1 while the index is below 41, so the range of levels is fixed inside the method. The stored data is already fine enough, because each level has its own key such as Level_1_MedallionCount. What is missing is a way to ask for part of the range, so I need no new saved value and no migration of old saves.

The need is easy to see from how the stars are used. The world buttons print each world's star total followed by "/30", and the achievement code compares the star count of the current level with 3. A matching text for stones or medallions would today have to assemble PlayerPrefs keys by hand, which spreads the key format into UI code. This class exists to own that format, so the reads belong here.

The heart of the change is a second form of GetData that takes the suffix plus a first and a last level. Its loop is the present one with the two literals replaced by the bounds, both inclusive, matching the convention the star ranges already use. The one-argument form stays public with the same signature and simply asks for levels 1 to 40. There is then one summing loop for counts, and the overall total and the world totals cannot drift apart in how they build a key.

I considered copying the star approach outright, with a separate loop for stones and another for medallions. That would work, but stars need an inner loop because each level has three objective keys, whereas a stone or medallion count is one integer per level. Since GetData already handles that simpler shape, widening it is less code than two more loops. I also considered taking a world number instead of bounds, but the star helper beside it takes a start and an end level, and two conventions for the same question would invite mistakes.

On top of the ranged sum I add WorldTotalBlueStone and WorldTotalMedallion, which only supply the right suffix, and then eight properties named after the star ones, world_1_TotalBlueStone through world_4_TotalMedallion. The naming is a little clumsy, but someone who already uses world_1_TotalStar can guess the rest. For a single level there are LevelBlueStone and LevelMedallion, which take the full prefix such as "Level_3", because that is the form in which the game's level name is already handed to the star lookup.

The two suffix strings would now be needed in three places each: the overall total, the range helper and the level lookup. A typo in one of them would not fail loudly; it would read a missing key and quietly report 0. So I put both in private constants and let the existing totals use them too. Their values are the very strings in use now, which keeps every saved key as it is.

Take a save where Level_7_BlueStoneCount is 4, Level_12_BlueStoneCount is 5 and no other stone key exists. At present totalBlueStone gives 9, and nothing in the class can say how those 9 are divided. Afterwards totalBlueStone still gives 9, since it sums levels 1 to 40 over the same keys. world_1_TotalBlueStone gives 4, world_2_TotalBlueStone gives 5, worlds three and four give 0, and LevelBlueStone("Level_7") gives 4.

The boundaries deserve a second example, because an off-by-one error there would be hard to notice on screen. With Level_10_MedallionCount at 2 and Level_11_MedallionCount at 1, the overall total is 3 both before and after. The range 1 to 10 must include level 10 and give 2, while the range 11 to 20 must start at level 11 and give 1. The loop continues while the index is below endLevel + 1, so both ends count and no level falls into two worlds.

The remaining edge cases are mild. A level never played has no key, and PlayerPrefs then returns 0, so a fresh save reads 0 everywhere. A range whose start lies above its end never enters the loop and also gives 0. Passing a bare "7" to the level lookups would read a key that is not there and give 0, which is why their comments spell out the expected prefix. I add no checking for these, as the ranged star read has none either.

Existing callers should notice nothing. The game manager takes the remainder of the stone and medallion totals against the unlock thresholds, so a shift in either total would move the point at which an item unlocks; keeping the range at 1 to 40 and the suffixes unchanged avoids that. Nothing is cached, so a world property reads ten keys on every access, a quarter of what an overall total reads. The header comment says that only stars are grouped into worlds, which stops being true, so I reword it to cover all three collectibles and the single-level reads.

A test should write counts on levels 1, 10, 11, 20, 21, 30, 31 and 40, using a different value for each, and check every world property against the pair it owns. It should then check that the four worlds add up to the overall total, for stones and for medallions separately, so that a swapped suffix shows up. One more case should read a single level by its prefix and confirm that an unsaved level gives 0.

@@ -1,8 +1,8 @@
 /*
  * Reads saved progress from PlayerPrefs: it sums the per-level star, blue stone and medallion keys
- * over levels 1 to 40 and groups stars into worlds of ten levels. It also copies lifetime move
- * counters when the object wakes. Every total is recomputed from the keys on each read, and
- * nothing is cached.
+ * over levels 1 to 40, groups all three into worlds of ten levels and reads them for a single
+ * level. It also copies lifetime move counters when the object wakes. Every total is recomputed
+ * from the keys on each read, and nothing is cached.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
     public static int totalRollCountOnLevelStart;
     public static int totalGlideTimeOnLevelStart;
     #endregion
+    /// <summary>
+    /// Endings of the per-level keys, which follow the level prefix as in "Level_1_MedallionCount".
+    /// </summary>
+    private const string blueStoneSuffix = "_BlueStoneCount";
+    private const string medallionSuffix = "_MedallionCount";
     /// <summary>
     /// True only when the saved flag is exactly 1; a missing key reads 0.
     /// </summary>
@@ -51,13 +56,27 @@
         }
     }
     public static int totalBlueStone
-    { get { return GetData("_BlueStoneCount"); } }
+    { get { return GetData(blueStoneSuffix); } }
     public static int totalMedallion
-    { get { return GetData("_MedallionCount"); } }
+    { get { return GetData(medallionSuffix); } }
     public static int world_1_TotalStar { get { return WorldTotalStar(1, 10); } }
     public static int world_2_TotalStar { get { return WorldTotalStar(11, 20); } }
     public static int world_3_TotalStar { get { return WorldTotalStar(21, 30); } }
     public static int world_4_TotalStar { get { return WorldTotalStar(31, 40); } }
+    /// <summary>
+    /// Blue stones per world, over the same level ranges as the stars.
+    /// </summary>
+    public static int world_1_TotalBlueStone { get { return WorldTotalBlueStone(1, 10); } }
+    public static int world_2_TotalBlueStone { get { return WorldTotalBlueStone(11, 20); } }
+    public static int world_3_TotalBlueStone { get { return WorldTotalBlueStone(21, 30); } }
+    public static int world_4_TotalBlueStone { get { return WorldTotalBlueStone(31, 40); } }
+    /// <summary>
+    /// Medallions per world, over the same level ranges as the stars.
+    /// </summary>
+    public static int world_1_TotalMedallion { get { return WorldTotalMedallion(1, 10); } }
+    public static int world_2_TotalMedallion { get { return WorldTotalMedallion(11, 20); } }
+    public static int world_3_TotalMedallion { get { return WorldTotalMedallion(21, 30); } }
+    public static int world_4_TotalMedallion { get { return WorldTotalMedallion(31, 40); } }
 
     /// <summary>
     /// Appends the suffix to "Level_N" for N from 1 to 40 and sums the ints; for example,
@@ -65,9 +84,18 @@
     /// </summary>
     public static int GetData(string data)
     {
+        return GetData(data, 1, 40);
+    }
+
+    /// <summary>
+    /// Sums the same keys for part of the levels only. Both bounds are inclusive; a missing key
+    /// counts as 0.
+    /// </summary>
+    public static int GetData(string data, int startLevel, int endLevel)
+    {
         int _total = 0;
         int _count = 0;
-        for (int i = 1; i < 41; i++)
+        for (int i = startLevel; i < endLevel + 1; i++)
         {
             _count = PlayerPrefs.GetInt("Level_" + i.ToString() + data);
 
@@ -95,6 +123,22 @@
     }
 
     /// <summary>
+    /// Takes the full level prefix, such as "Level_3", and reads that level's blue stone count.
+    /// </summary>
+    public static int LevelBlueStone(string levelName)
+    {
+        return PlayerPrefs.GetInt(levelName + blueStoneSuffix, 0);
+    }
+
+    /// <summary>
+    /// Takes the full level prefix, such as "Level_3", and reads that level's medallion count.
+    /// </summary>
+    public static int LevelMedallion(string levelName)
+    {
+        return PlayerPrefs.GetInt(levelName + medallionSuffix, 0);
+    }
+
+    /// <summary>
     /// Both bounds are inclusive: (11, 20) reads levels 11 through 20.
     /// </summary>
     public static int WorldTotalStar(int startLevel, int endLevel)
@@ -113,6 +157,22 @@
         return _totalStar;
     }
 
+    /// <summary>
+    /// Blue stones saved on levels startLevel to endLevel, both inclusive.
+    /// </summary>
+    public static int WorldTotalBlueStone(int startLevel, int endLevel)
+    {
+        return GetData(blueStoneSuffix, startLevel, endLevel);
+    }
+
+    /// <summary>
+    /// Medallions saved on levels startLevel to endLevel, both inclusive.
+    /// </summary>
+    public static int WorldTotalMedallion(int startLevel, int endLevel)
+    {
+        return GetData(medallionSuffix, startLevel, endLevel);
+    }
+
     public static int TotalPerfectFinish
     {
         get { return PlayerPrefs.GetInt("TotalPerfectFinish", 0); }
